The splitter settings publish a list of display names for the histogram types, and that list is ordered by position. The settings themselves only expose the selected type as an enum value. A settings screen that fills a drop-down from that list therefore has to convert between the list position and the enum value on its own, in every place that shows the splitter. The settings should expose the current choice as a position in that same list and accept a position back. They should also report a change of that position whenever the type changes, whichever way the type is set.

Today `SplitHistogramTypeNames` builds a fresh string array on every read. It walks the values that `Enum.GetValues(typeof(HistogramType))` returns and takes the `Description` text when there is one and the enum name otherwise. Its own comment promises that index i in the array matches the i-th value that `Enum.GetValues` returns. Nothing in the model uses that promise, though. The only way to read or write the choice is `SplitHistogramType`, and its setter raises a notification for that name alone.

The gap shows up in a drop-down bound to the names array. Such a control works with a selected position, not an enum value, so today every view has to repeat the lookup from value to position and back. The names array already pins down which position means which value, so the model is the right place for that mapping. The base class is also the right level: both splitter subclasses inherit it, and `StackSplitterOutputModel` creates a plain `SplitterSettingsModel` too.

I plan to add a public static `GetSplitHistogramTypeIndex(HistogramType type)`. It walks `Enum.GetValues` in the same order as the names getter and returns the position of the first value equal to the argument, or -1 when there is none. On top of it comes an instance property, `SplitHistogramTypeIndex`. Its getter returns that position for the current `SplitHistogramType`. Its setter looks up the value at the given position and assigns it through `SplitHistogramType`. The `SplitHistogramType` setter then also raises a change for `SplitHistogramTypeIndex`, so a control bound to the position follows changes made through the enum property.

I considered storing the index as its own field. That would give two sources of truth that `Clone` would have to copy and that could drift apart. A derived property needs no storage, and `Clone` in the base class and both overrides keeps working, because copying `SplitHistogramType` carries the index with it. I also considered building the names array and searching it by text. That would break as soon as two values share a description, so matching on the enum value is safer.

The out-of-range cases matter most. A drop-down reports -1 while it is cleared or being refilled, and that must not reset the user's choice or throw. So the setter ignores any value below zero or at or beyond the number of enum values and leaves the type as it is. The getter can meet a `HistogramType` that is not a defined member, for example an integer cast stored in saved data. In that case it returns -1, which a drop-down shows as no selection, instead of throwing. The enum probably has no aliased members. If it had, both lookups would still agree with the names array, since they walk the same sequence, and the first matching position would be reported.

Here is an example. Suppose the current type is the third value that `Enum.GetValues` returns. Today there is no position on the model at all, and the view must search for it. With the new property, `SplitHistogramTypeIndex` reads 2, and `SplitHistogramTypeNames[2]` holds that type's display text. Setting `SplitHistogramTypeIndex` to 0 assigns the first enum value, and `PropertyChanged` fires for both `SplitHistogramType` and `SplitHistogramTypeIndex`. Setting it to -1 or to the array length changes nothing and raises nothing.

Nothing existing changes shape. `SplitHistogramType`, `SplitHeightRatio`, `SplitSmoother`, `Clone` and the names array keep their behaviour. The only thing a caller notices beyond the new members is the extra notification when the type is set. The comment on `SplitHistogramTypeNames` should point to the new way of turning a position back into a value.

A test should pin down a few things. For every value in `Enum.GetValues`, setting the index and reading `SplitHistogramType` gives that value, and `SplitHistogramTypeNames` at that index gives the expected name. Out-of-range indexes leave the type untouched. Setting `SplitHistogramType` raises a change for `SplitHistogramTypeIndex`. A clone of a `StackSplitterSettingsModel` reports the same index as the original.

@@ -58,7 +58,8 @@
         /// The array is rebuilt on every read. For each value from Enum.GetValues, in ascending
         /// order of underlying value, it takes the Description attribute text if there is one and
         /// the enum name otherwise. So index i in the array matches the i-th value that
-        /// Enum.GetValues returns.
+        /// Enum.GetValues returns; SplitHistogramTypeIndex and GetSplitHistogramTypeIndex use
+        /// the same positions.
         /// </summary>
         public static string[] SplitHistogramTypeNames
         {
@@ -85,6 +86,25 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the given type in SplitHistogramTypeNames, or -1 if the
+        /// value is not a defined HistogramType.
+        /// </summary>
+        public static int GetSplitHistogramTypeIndex(HistogramType type)
+        {
+            var values = Enum.GetValues(typeof(HistogramType));
+            int k = 0;
+            foreach (var value in values)
+            {
+                if (value is HistogramType && (HistogramType)value == type)
+                {
+                    return k;
+                }
+                k++;
+            }
+            return -1;
+        }
         #endregion
 
         #region Properties
@@ -96,6 +116,28 @@
             {
                 _splitHistogramType = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SplitHistogramTypeIndex));
+            }
+        }
+
+        /// <summary>
+        /// The position of SplitHistogramType in SplitHistogramTypeNames, or -1 if it has none.
+        /// Setting a position outside the array leaves the type unchanged.
+        /// </summary>
+        public int SplitHistogramTypeIndex
+        {
+            get { return GetSplitHistogramTypeIndex(_splitHistogramType); }
+            set
+            {
+                var values = Enum.GetValues(typeof(HistogramType));
+                if (value < 0 || value >= values.Length)
+                {
+                    return;
+                }
+                if (values.GetValue(value) is HistogramType type)
+                {
+                    SplitHistogramType = type;
+                }
             }
         }
 
